When a ContentViewer changes size, for example because a window is resized or a splitter is dragged, the scale and offsets stay as they were, so the view stays pinned to its top-left corner. An image that was fitted and centred no longer fits or sits in the middle, and a detail the user had zoomed to drifts away from the centre. Let each viewer choose what a resize does: nothing, as today, keep the centre of the view in place, or keep a fitted view fitted until the user zooms or pans. Viewers that choose nothing must behave exactly as now.

The viewer reacts to a change of its own size in just one case. OnRenderSizeChanged checks fitPending and, if it is set, queues ScaleToFit at Loaded priority. That flag is about a fit that was asked for too early. Once it has been carried out, later size changes run through the method without touching ContentScale or the two offsets.

Because ContentOffsetX and ContentOffsetY are the content coordinates at the top-left corner, leaving them alone means that corner is what stays fixed. For a canvas that grows to the right that is reasonable. For an image viewer it is usually the least useful point: what the user is looking at is either the whole image or something near the middle.

Take a 400x300 viewer with 800x400 content, fitted at scale 0.5 with offsets 0 and -100. If the viewer grows to 800x600, all three values survive today. The content is still drawn 400 wide and 200 high, 50 from the top and against the left edge, with the right half of the viewer empty. A fit at the new size has scale 1 and offsets 0 and -100, which fills the width and leaves equal space above and below.

The zoomed case goes wrong in the same way. With a width of 400, scale 2 and ContentOffsetX 50, the centre is at content coordinate 150. Widening the viewer to 600 leaves the offset at 50, so the centre moves to 200. To hold 150 in the middle, the offset has to become 50 + (400 - 600) / 2 / 2, which is 0.

These are two different wishes, and neither suits every viewer, so I make it a choice with three values: None, KeepCenter and KeepFit. None is the default and returns before anything is written, so existing viewers keep their top-left corner. I register it as a dependency property, like the scale and the offsets, so it can be set in XAML or from a style. I call it ResizeBehavior instead of ResizeMode because System.Windows already has a ResizeMode type for windows, and the file imports that namespace.

A simple boolean that always calls ScaleToFit on resize would be shorter, but it would throw away the user's zoom every time a splitter moves. KeepFit therefore has to know whether the fit is still in force. When it isn't, the sensible fallback is to hold the centre, so KeepFit behaves like KeepCenter from then on until the next fit.

For that knowledge I add isFitted. UpdateTransform runs on every change of scale or offset, so it is the one spot that sees all of them, and it clears the flag. ScaleToFit sets the flag as its last statement, after its own assignments have gone through that same path. This ordering spares me a second flag to tell the fit's own writes from everybody else's.

I know the mouse handling in this program pans by adding to ContentOffsetX and ContentOffsetY directly and zooms through ZoomAboutPoint and ZoomTo. Clearing the flag at the property level catches all of that without asking callers to announce themselves. It also has a pleasant side effect: adding zero to an offset isn't a change, so a click without movement does not end the fit.

The centre calculation needs the size before and after. SizeChangedInfo carries a previous size, but I'd rather remember the last size that had an area. If a splitter squeezes the viewer from 400 to zero width and then opens it to 600, the previous size at the second step is zero and the old centre can't be worked out from it. With lastViewSize the step is treated as 400 to 600, and the centre survives.

The first real size is the opposite case. There lastViewSize is still 0x0, and moving the offsets by half the new size would spoil values set before layout. Those offsets mean the top-left corner, so the first size leaves them as they are. The size is recorded in every mode, None included, so that switching the behaviour on later works from the very next resize.

A pending fit keeps priority. If fitPending is set, the deferred ScaleToFit is queued exactly as before and the new handling is skipped, because the fit will overwrite scale and offsets anyway. The refit under KeepFit, on the other hand, I call directly. isFitted is only true after a successful fit, so the child has already been measured, and waiting for Loaded priority would probably show a frame with the old scale at the new size.

Some consequences are worth stating. A refit assigns ContentScale, so ContentScaleChanged can now be raised by a resize, but only with KeepFit. The mouse code copies scale and offset into the view model; with the new modes those copies can probably lag behind after a resize until they are next taken, so whoever opts in should check that. Also, isFitted records that scale and offsets are untouched since the last fit; a viewer resized under None and then switched to KeepFit refits at its next resize, which seems the natural reading of the option.

I deliberately do not follow changes of the content's size. Loading a different image is a separate event from resizing the viewer, and the code that loads it probably calls ScaleToFit already. Limiting this to the viewer's size keeps the option easy to describe.

Tests should pin the numbers above: the 400x300 to 800x600 fit under None and KeepFit, and the 400 to 600 width at scale 2 under KeepCenter. Beyond those, KeepFit after a pan should hold the centre and leave the scale alone, a later ScaleToFit should make it follow again, offsets set before the first layout should survive it, and a viewer squeezed to zero width and reopened should show the same centre.

@@ -2,7 +2,9 @@
  * Zoom and pan host for one child. The child is laid out at its own size and drawn through a
  * scale and a translation: ContentScale 1 is 100 %, and ContentOffsetX/Y are the content
  * coordinates shown at the viewer's top-left corner, so a pan adds a screen move divided by the
- * scale. ContentScaleChanged is raised on every change of ContentScale.
+ * scale. ContentScaleChanged is raised on every change of ContentScale. ResizeBehavior selects
+ * what happens to scale and offsets when the viewer itself changes size; by default they stay as
+ * they are, which keeps the top-left corner of the view in place.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,28 @@
 
 namespace Sycorax.Controls
 {
+    /// <summary>
+    /// 表示領域の大きさが変わった時の ContentViewer の動作
+    /// </summary>
+    public enum ContentResizeBehavior
+    {
+        /// <summary>
+        /// 何もしない (表示左上のコンテンツ座標が保たれる)
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 表示中心のコンテンツ座標を保つ (倍率は変えない)
+        /// </summary>
+        KeepCenter,
+
+        /// <summary>
+        /// ScaleToFit 後に拡大・移動されていなければ再度全体を収める。
+        /// 拡大・移動された後は KeepCenter と同じ
+        /// </summary>
+        KeepFit
+    }
+
     /// <summary>
     /// 拡大・移動表示用コンテナ
     /// </summary>
@@ -35,6 +59,13 @@
             new FrameworkPropertyMetadata(0.0, ContentOffset_PropertyChanged));
 
         /// <summary>
+        /// Read only when the viewer's size changes, so setting it does not move the current view.
+        /// </summary>
+        public static readonly DependencyProperty ResizeBehaviorProperty =
+            DependencyProperty.Register("ResizeBehavior", typeof(ContentResizeBehavior), typeof(ContentViewer),
+            new FrameworkPropertyMetadata(ContentResizeBehavior.None));
+
+        /// <summary>
         /// 最小倍率
         /// </summary>
         public static double MinScale = 0.01;
@@ -81,6 +112,16 @@
         /// retries the fit for as long as it stays set.
         /// </summary>
         private bool fitPending = false;
+        /// <summary>
+        /// True while scale and offsets are still the ones the last ScaleToFit chose. Any other
+        /// change of them clears it in UpdateTransform.
+        /// </summary>
+        private bool isFitted = false;
+        /// <summary>
+        /// The last size of the viewer that had an area, or 0x0 before the first one. A viewer that
+        /// is squeezed to nothing and opened again can so return to the centre it had before.
+        /// </summary>
+        private Size lastViewSize = new Size(0, 0);
 
         /// <summary>
         /// ContentScale が変わるたびに発生
@@ -106,6 +147,13 @@
         {
             get { return (double)GetValue(ContentOffsetYProperty); }
             set { SetValue(ContentOffsetYProperty, value); }
+        }
+
+        /// <summary>表示領域の大きさが変わった時の動作 (既定は None)</summary>
+        public ContentResizeBehavior ResizeBehavior
+        {
+            get { return (ContentResizeBehavior)GetValue(ResizeBehaviorProperty); }
+            set { SetValue(ResizeBehaviorProperty, value); }
         }
 
         public ContentViewer()
@@ -138,6 +186,8 @@
             scale = ContentScale;
             ContentOffsetX = -(ActualWidth / scale - content.Width) / 2;
             ContentOffsetY = -(ActualHeight / scale - content.Height) / 2;
+            // Must come last: each assignment above that changes a value clears the flag again.
+            isFitted = true;
         }
 
         /// <summary>
@@ -231,20 +281,66 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+
+            Size oldSize = lastViewSize;
+            Size newSize = sizeInfo.NewSize;
+            bool hasArea = newSize.Width != 0 && newSize.Height != 0;
+            // Recorded whatever ResizeBehavior is, so that it can be switched on at any time.
+            if (hasArea)
+                lastViewSize = newSize;
+
             if (fitPending)
             {
                 // Deferred to Loaded priority so the fit runs after the layout pass has measured
                 // the child.
                 Dispatcher.BeginInvoke(new Action(ScaleToFit), System.Windows.Threading.DispatcherPriority.Loaded);
             }
+            else if (hasArea)
+            {
+                FollowResize(oldSize, newSize);
+            }
+        }
+
+        /// <summary>
+        /// Adapts scale and offsets to a new viewer size as ResizeBehavior asks. Both sizes are in
+        /// screen units, and oldSize is 0x0 when the viewer gets its first size.
+        /// </summary>
+        private void FollowResize(Size oldSize, Size newSize)
+        {
+            ContentResizeBehavior behavior = ResizeBehavior;
+            if (behavior == ContentResizeBehavior.None)
+                return;
+
+            // Before the first size there was no centre to keep; offsets set until then describe
+            // the top-left corner and stay as they are.
+            if (oldSize.Width == 0 || oldSize.Height == 0)
+                return;
+
+            if (behavior == ContentResizeBehavior.KeepFit && isFitted)
+            {
+                // No need to defer: an earlier fit succeeded, so the child has been measured.
+                // Example: 800x400 content fitted at 0.5 in a 400x300 viewer goes to scale 1 when
+                // the viewer grows to 800x600.
+                ScaleToFit();
+                return;
+            }
+
+            // Half of the size difference, in content units, goes to each side. Example: at scale
+            // 2 with offset X 50, a width going from 400 to 600 gives 50 - 50 = 0, and the centre
+            // stays at 50 + 100 = 0 + 150 = 150.
+            double scale = ContentScale;
+            ContentOffsetX += (oldSize.Width - newSize.Width) / scale / 2;
+            ContentOffsetY += (oldSize.Height - newSize.Height) / scale / 2;
         }
 
         /// <summary>
         /// Called on every change of scale or offset; these transforms are the same objects placed
-        /// in the group set on the child in ArrangeOverride.
+        /// in the group set on the child in ArrangeOverride. A change also ends the fitted state,
+        /// which ScaleToFit sets again after its own changes.
         /// </summary>
         private void UpdateTransform()
         {
+            isFitted = false;
             scaleTransform.ScaleX = ContentScale;
             scaleTransform.ScaleY = ContentScale;
             translateTransform.X = -ContentOffsetX;
